With throttling on, the load queue lets one more bundle download run than the configured maximum, and reaching that limit also holds up queued requests that need no download. Throttling should respect the configured number exactly and delay only requests that would download a bundle.

When throttling is on, Update tests `_loadingRoutines > _maxAsyncRoutines` before each request and breaks out of the loop when that holds. The comparison is strict, so a request still goes ahead when the count already equals the cap, which means one download too many. The break has a second effect: it ends the pass for everything further down the queue, including requests whose asset already has its resource and requests with no bundle path. Those do not use up the budget the cap is meant to protect, yet they wait for unrelated downloads.

Changing the comparison to `>=` fixes the count, but on its own it would make the second problem worse, because the loop would stop sooner. So I read the request first and apply the cap only if its asset has no resource yet and it has a bundle path. That should be the same group that ProcessRequest counts in `_loadingRoutines`. A capped request is passed over with `continue` and stays queued, so bundle requests keep their order among themselves, while later requests that need no download can now go ahead of them. The check for an asset that is already loading still follows.

The stricter comparison has a trap in Setup, which stores `maxAsyncLoads` as given. With a cap of 0, the present test lets one download start, since 0 > 0 is false; with `>=` nothing would ever start under throttling. Raising the stored value to at least 1 keeps that one download. A negative value changes: today 0 > -1 stops every throttled pass at once, whereas it will now allow one download, which seems the more sensible reading. AssetManager passes `maxAsyncAssetDownloaders` here, so throttled loading will run one download fewer than before for any cap of 1 or more.

Take a cap of 1, nothing running, and a queue of bundle requests A and B followed by C, whose resource is already present. Today A starts at count 0, B starts at count 1 because 1 > 1 is false, and at count 2 the loop breaks before C. With the new lines A starts, B is held because 1 >= 1, and C is processed in the same pass. A test should pin down that sequence, the cap of 0 still letting one download through, and an unthrottled pass starting both A and B.

@@ -88,7 +88,8 @@
 	public void Setup(MonoBehaviour loadingHelper, int maxAsyncLoads)
 	{
 		_loadingHelper = loadingHelper;
-		_maxAsyncRoutines = maxAsyncLoads;
+		// A cap below 1 would keep a throttled queue from ever starting a bundle download.
+		_maxAsyncRoutines = Mathf.Max(1, maxAsyncLoads);
 	}
 	
 	///<summary>
@@ -143,16 +144,17 @@
 	{
 		for(int i = 0; i < _loadQueue.Count; ++i)
 		{
-			// The check runs before each start with a strict comparison: with a cap of 1 and
-			// nothing running, bundle requests start at counts 0 and 1, and the next one waits.
-			if(throttleLoading && _loadingRoutines > _maxAsyncRoutines)
-			{
-				break; //We're throttling assets, so cap our level of intensity
-			}
-			
 			AssetRequest req = _loadQueue[i];
+			// Only requests that ProcessRequest would count in _loadingRoutines wait for the cap.
+			// They stay queued, and the loop goes on to requests that need no bundle download.
+			bool needsDownload = req.asset.resource == null && !string.IsNullOrEmpty(req.bundlePath);
+			if(throttleLoading && needsDownload && _loadingRoutines >= _maxAsyncRoutines)
+			{
+				continue; //We're throttling assets, so cap our level of intensity
+			}
+			
 			// A request whose asset is already loading stays queued for a later Update; every
-			// other request is removed, whatever ProcessRequest did with it.
+			// other request that gets past the cap is removed, whatever ProcessRequest did with it.
 			if(!req.asset.loading)
 			{
 				ProcessRequest(req, allowLocalBundles, panicCallback);
